The updater only accepts the Docker API version as two separate integer settings, DockerServer:VersionMajor and DockerServer:VersionMinor. Docker itself always writes this version as one string such as "1.41" or "v1.41", so operators naturally write it that way. The result is awkward configuration and a silent trap: a missing or misspelled key quietly becomes 0 and yields version 0.0. It should be possible to give the version as a single DockerServer:Version string. A malformed value should stop startup with a clear message. Existing configurations that use the two integer keys must keep working unchanged.

Today the docker service is registered inside the try block of Main. After the URL check passes, the code builds a System.Version from two config reads, DockerServer:VersionMajor and DockerServer:VersionMinor, each bound with Get<int>(). The comment above that call already admits the weak spot: missing keys bind as 0. A configuration that sets only VersionMinor, or spells a key slightly wrong, produces version 0.0 or 0.41 with no warning. The problem only shows up later, when the docker client talks to the daemon.

The need is a single-string form that matches how Docker publishes its API version. Examples are "1.41" in the daemon's version output and "v1.41" in request paths. I want DockerServer:Version to accept that string. The split keys stay as the fallback, so nothing that already works breaks, including the test host built by UpdaterFactory, which probably configures the split keys today.

I will move the version logic out of the registration expression into a private static helper, ReadDockerApiVersion, placed after Main. Inlining the parse, the fallback and the warning into the already nested AddSingleton call would bury the docker registration. It would also leave the existing comment about version binding even harder to keep accurate. The helper returns a System.Version, so the DockerService constructor call keeps its exact shape. Only the third argument changes from an inline new System.Version(...) to ReadDockerApiVersion(config).

Inside the helper, an empty or missing DockerServer:Version falls straight through to the old behaviour. It returns new System.Version built from the two Get<int>() reads, so VersionMajor 1 with VersionMinor 41 still gives 1.41, and missing keys still give 0. For the emptiness check I call IsNullOrEmpty() on the string exactly the way Main already does for the URL. That keeps the style and the available extension method consistent.

When the string is present, I trim whitespace and then a leading "v" or "V", and parse with System.Version.TryParse. Taking the examples: "1.41" parses to 1.41, and "v1.41" becomes "1.41" after trimming and parses to 1.41. Under the present lines neither string is read at all. With no split keys set, both configurations give 0.0 today. A value like "1.41.0" parses as three components. Docker API versions have only major and minor, and the daemon would probably not expect a build part. So I return new System.Version(parsed.Major, parsed.Minor) and normalise it to 1.41.

A string that does not parse must not quietly fall back to 0.0, because that would reproduce the trap I am removing. Examples are "latest", "1" (TryParse needs at least two components) and "1.x". In those cases the helper throws an Exception naming the bad value and giving "1.41" as the expected shape. Because the helper runs inside the existing try, that exception reaches the existing catch. There it is logged through logger.Error and rethrown, so the host does not start. This is the same path the missing-URL case already uses, and I don't need any new error handling.

If someone sets both DockerServer:Version and either split key, the string wins. Silently ignoring the split keys could confuse someone who edits them and sees no effect. So I check each split section with Exists() and emit a logger.Warn saying that the split keys are ignored. That is not an error, because migrating configurations will often carry both for a while. Exists() comes from the configuration extensions the file already imports, so no new using is needed.

Other parts need adjusting too. The file header describes what startup reads, so it gains a sentence about the two accepted version forms and the failure on an unparsable string. The comment above the registration, which currently explains major and minor binding, now points at the helper. The detail about missing keys binding as 0 moves to the helper's own comment, where that code lives. The URL handling, the read-twice comment and the thrown "DockerServer section required" message stay exactly as they are, since this feature does not concern them.

For tests, I would pin down several cases against the host built through WebApplicationFactory. Version "1.41" alone and "v1.41" alone should both resolve a DockerService configured for 1.41. The split keys alone should still give 1.41. A value of "1.41.7" should give 1.41. Both forms present should resolve using the string. An unparsable "latest" should make host creation fail with the message naming that value. The last case is the one that guards against regressing to the silent 0.0 default.

One edge I leave alone is negative or otherwise absurd integers in the split keys. Those behave today as they always have, and tightening them would change results for existing configurations, which this task does not ask for. The new string path cannot produce negatives, because Version.TryParse rejects negative components.

@@ -3,6 +3,10 @@
  * EF database context for the configured database type, Newtonsoft JSON and a singleton docker
  * service. The client is served from wwwclient, with index.html as the fallback. Startup stops
  * with a logged exception when no docker server URL is configured.
+ *
+ * The docker API version is read either from a single DockerServer:Version string such as "1.41"
+ * or "v1.41", or from the DockerServer:VersionMajor and DockerServer:VersionMinor integer keys.
+ * The string form wins when both are set; an unparsable string stops startup like a missing URL.
  */
 using Renvarel.Context;
 using Renvarel.Core;
@@ -91,14 +95,11 @@
             // missing value takes the throw below.
             if (!config.GetSection("DockerServer:Url").Get<string>().IsNullOrEmpty())
             {
-                // Missing major or minor keys bind as 0. E.g. VersionMajor 1 and VersionMinor 41
-                // give version 1.41.
+                // The API version comes from DockerServer:Version or, when that is absent, from
+                // the VersionMajor and VersionMinor keys. See ReadDockerApiVersion.
                 services.AddSingleton(new DockerService(config, 
                     config.GetSection("DockerServer:Url").Get<string>(),
-                    new System.Version(
-                        config.GetSection("DockerServer:VersionMajor").Get<int>(),
-                        config.GetSection("DockerServer:VersionMinor").Get<int>()
-                    )));
+                    ReadDockerApiVersion(config)));
             }
             else
             {
@@ -130,4 +131,34 @@
         webApp.MapControllers();
         webApp.Run();
     }
+
+    // Reads the docker API version. DockerServer:Version takes a "major.minor" string such as
+    // "1.41"; a leading "v" is accepted and build or revision parts are dropped. When it is
+    // absent the VersionMajor and VersionMinor keys are used, and missing keys bind as 0, e.g.
+    // VersionMajor 1 and VersionMinor 41 give version 1.41.
+    private static System.Version ReadDockerApiVersion(IConfiguration config)
+    {
+        var text = config.GetSection("DockerServer:Version").Get<string>();
+        if (text.IsNullOrEmpty())
+        {
+            return new System.Version(
+                config.GetSection("DockerServer:VersionMajor").Get<int>(),
+                config.GetSection("DockerServer:VersionMinor").Get<int>());
+        }
+
+        if (config.GetSection("DockerServer:VersionMajor").Exists() ||
+            config.GetSection("DockerServer:VersionMinor").Exists())
+        {
+            logger.Warn("DockerServer:Version is set, DockerServer:VersionMajor and DockerServer:VersionMinor are ignored");
+        }
+
+        var trimmed = text.Trim().TrimStart('v', 'V');
+        if (!System.Version.TryParse(trimmed, out var parsed))
+        {
+            throw new Exception($"DockerServer:Version '{text}' is not a valid version, expected e.g. 1.41");
+        }
+
+        // Docker API versions only have major and minor parts.
+        return new System.Version(parsed.Major, parsed.Minor);
+    }
 }
